The S6800 test only covers a payee whose densai user number is missing. S02 is refused, and the bank data is then built from S01's claims alone. Nothing checks that S02's claim loses its mark and goes into the bank data once its number is registered, so a fault that kept refusing or dropping such a payee would go unnoticed.

Cover that case with the same claims. Also check S01's second claim in the bank data, whose amount and due date are not checked today. Every existing check must stay.

The present test fills its data area with one fixed SQL text. In that text S01 has the user number U00000001 and S02 has NULL in the same column. The comment beside it says that S02's claim is therefore marked, and later the test expects ValidateBaseEntity to return 支払先の利用者番号が登録されていません。 when all the claims are passed in. To get any bank data, the test then filters the claims down to S01. As a result, only the refusal is pinned for S02, never the normal outcome.

That gap matters because the refusal check alone cannot tell a correct rule from one that is too strict. If the validation looked at the wrong column, or always refused the second payee, the existing assertion would still pass. A case that differs from the first only in S02's user number closes the gap, because any difference in the result must then come from that number.

For that reason I want both cases to share the same seed instead of writing a second, smaller set of inserts. I turn the SQL text into the return value of ClaimsSql, which takes S02's user number as an SQL literal. ClaimsSql("NULL") gives exactly the text the first test uses today, so its data does not change. ClaimsSql("'U00000002'") gives the same bank, branch, payees and payments, with only that one column different. A quoted literal is slightly raw as a parameter, but it avoids converting a null into SQL for a helper that has just two callers.

Another way would be to update the payee's row inside the running test and read everything again. I decide against it. The test body has no SQL access in the lines I am working with, and the first test would become longer and depend on the order of its steps. A separate test with its own data area also gives a clearer name when it fails. The price is a second launch of the S6800 form, which I accept.

The company account passed to DemandDataCreator is a nested object of several lines, and both tests need the same one. I move it into CompanyAccount, which builds a new object on every call, so neither test can affect the other through it. The refusal text becomes the constant NoUserNoMessage. This matters more than it seems, because the new test asserts that the validation does not return that text. If the literal were typed twice and one copy were wrong, the negative assertion would pass without checking anything. With one constant, the first test proves that the text is the real one.

I use Assert.NotEqual for the accepted case on purpose. A successful validation probably returns null or an empty string, but these lines do not say which, and the case is only about the missing number. The stronger evidence comes from the records themselves, which show that the claim really is in the data for the bank.

The expected values follow from the seed. S02 has one claim of 700 due 20240710, and S01 has 1500 due 20240710 and 300 due 20240810, which makes three claims and 2500 in all. Today the S01-only data has a total record starting 8000002000000001800, that is, two claims and 1800. With S02 registered, the same layout gives 8000003000000002500. S02's own record should start with 2U00000002, then the same payee bank and branch as S01, then account kind 2, account number 1111111, amount 0000000700 and the due date 20240710. I infer that kind 2 is written as the digit 2, because S01's stored 1 comes out as 1; this still has to be confirmed by running the test.

In the new test I look up S02's record by its prefix instead of its position, so the test does not depend on where that payee's record stands among the data records. The total record is read at index 4, after the header and three data records, and all six records must be 250 characters long. In the printed rows, S02's single row must read 20240710/700/ with nothing after the last slash, which pins that the mark is gone. I also call DisplayView before I use SysInfo, as the first test does, because the controller may load that information at that point.

Finally, the first test can be sharper where it already has the data. It checks records[1] and records[3] but says nothing about the content of records[2], which is S01's claim of 300 due 20240810. A creator that repeated the first claim's amount or date there would still pass as long as the total record was right. I add a check of its prefix up to the due date, and all the existing assertions keep their expected values.

@@ -14,23 +14,40 @@
     /// </summary>
     public class Part008S6800Tests
     {
-        [Fact]
-        public void S6800ListsTheDensaiClaimsOfTheRequestDateByCompanyAccountAndPrintsThem()
+        private const string NoUserNoMessage = "支払先の利用者番号が登録されていません。";
+
+        /// <summary>The data both tests list; s02UserNo is the densai user number of S02 as an SQL literal.</summary>
+        private static string ClaimsSql(string s02UserNo)
         {
-            Part008hTests.InDataArea(
+            return
                 "INSERT INTO Bank (Id, Code, Name, Kana) VALUES (1, '0001', '一番銀行', 'ｲﾁﾊﾞﾝ');" +
                 "INSERT INTO BankBranch (Id, BankId, Code, Name, Kana) VALUES (1, 1, '101', '本店', 'ﾎﾝﾃﾝ');" +
                 "INSERT INTO BankAccount (Id, Code, Name, BankId, BankBranchId, AccountKind, AccountNumber) VALUES (1, '001', '一番銀行本店', 1, 1, 1, '1234567');" +
                 "UPDATE PelrinixSysInfo SET DensaiNetUserNo = 'J00000001', CompanyNameKana = 'ﾃｽﾄｼｮｳｼﾞ';" +
                 "INSERT INTO PelrinixShiresaki VALUES ('S01', '一番物産', NULL, NULL, NULL), ('S02', '二番工業', NULL, NULL, NULL);" +
-                // S02 has no densai user number: its claim is marked
+                // while S02 has no densai user number (NULL) its claim is marked
                 "INSERT INTO PelrinixShiresakiDensai VALUES ('S01', '001', '0005', '五番銀行', 'ｺﾞﾊﾞﾝ', '200', '駅前', 'ｴｷﾏｴ', 1, '7654321', 'U00000001', 'ｲﾁﾊﾞﾝﾌﾞｯｻﾝ')," +
-                " ('S02', '001', '0005', '五番銀行', 'ｺﾞﾊﾞﾝ', '200', '駅前', 'ｴｷﾏｴ', 2, '1111111', NULL, 'ﾆﾊﾞﾝｺｳｷﾞｮｳ');" +
+                " ('S02', '001', '0005', '五番銀行', 'ｺﾞﾊﾞﾝ', '200', '駅前', 'ｴｷﾏｴ', 2, '1111111', " + s02UserNo + ", 'ﾆﾊﾞﾝｺｳｷﾞｮｳ');" +
                 // densai payments of 2024-04-10: S01 1000 + 500 due 07-10 and 300 due 08-10, S02 700; a note, another day and a transfer slip are left out
                 "INSERT INTO PelrinixShiharaiTegata VALUES (1, 1, 20240410, 'S01', 2, 20240710, 1000, NULL, NULL, 0, 0, NULL, NULL, NULL, NULL)," +
                 " (1, 2, 20240410, 'S01', 2, 20240710, 500, NULL, NULL, 0, 0, NULL, NULL, NULL, NULL), (2, 1, 20240410, 'S01', 2, 20240810, 300, NULL, NULL, 0, 0, NULL, NULL, NULL, NULL)," +
                 " (3, 1, 20240410, 'S02', 2, 20240710, 700, NULL, NULL, 0, 0, NULL, NULL, NULL, NULL), (4, 1, 20240410, 'S02', 1, 20240710, 99, NULL, NULL, 0, 0, NULL, NULL, NULL, NULL)," +
-                " (5, 1, 20240411, 'S01', 2, 20240710, 9, NULL, NULL, 0, 0, NULL, NULL, NULL, NULL), (6, 1, 20240410, 'S02', 2, 20240710, 50, NULL, NULL, 0, 1, NULL, NULL, NULL, NULL);",
+                " (5, 1, 20240411, 'S01', 2, 20240710, 9, NULL, NULL, 0, 0, NULL, NULL, NULL, NULL), (6, 1, 20240410, 'S02', 2, 20240710, 50, NULL, NULL, 0, 1, NULL, NULL, NULL, NULL);";
+        }
+
+        private static TORMETO.Acc.BusinessEntity.BEBankAccountInformation CompanyAccount()
+        {
+            return new TORMETO.Acc.BusinessEntity.BEBankAccountInformation
+            {
+                BankAccount = new TORMETO.Acc.BusinessEntity.BEBankAccount { Code = "001", AccountNumber = "1234567" },
+                BankInformation = new TORMETO.Acc.BusinessEntity.BEBankInformation { Bank = new TORMETO.Acc.BusinessEntity.BEBank { Code = "0001", Kana = "ｲﾁﾊﾞﾝ" }, BankBranch = new TORMETO.Acc.BusinessEntity.BEBankBranch { Code = "101", Kana = "ﾎﾝﾃﾝ" } },
+            };
+        }
+
+        [Fact]
+        public void S6800ListsTheDensaiClaimsOfTheRequestDateByCompanyAccountAndPrintsThem()
+        {
+            Part008hTests.InDataArea(ClaimsSql("NULL"),
                 (callerId, host) =>
                 {
                     var form = Part008hTests.LaunchView<TORMETO.Pelrinix.Client.Report.S6800.MainForm>(host, "S6800", callerId);
@@ -58,18 +75,15 @@
                     Assert.Equal(3, view.S6800Result.Count(r => r.DataKubun == BES6800.DataKubunType.記録請求データ通番));
 
                     // the data for the bank (データ用集計): S02 has no user number, so only S01's two claims can be sent, in 250-character records (small kana made large)
-                    var account = new TORMETO.Acc.BusinessEntity.BEBankAccountInformation
-                    {
-                        BankAccount = new TORMETO.Acc.BusinessEntity.BEBankAccount { Code = "001", AccountNumber = "1234567" },
-                        BankInformation = new TORMETO.Acc.BusinessEntity.BEBankInformation { Bank = new TORMETO.Acc.BusinessEntity.BEBank { Code = "0001", Kana = "ｲﾁﾊﾞﾝ" }, BankBranch = new TORMETO.Acc.BusinessEntity.BEBankBranch { Code = "101", Kana = "ﾎﾝﾃﾝ" } },
-                    };
+                    var account = CompanyAccount();
                     var claims = CPS6800Factory.Create().ReadOutput(callerId, controller.CurrentCondition, account).Target;
-                    Assert.Equal("支払先の利用者番号が登録されていません。", new TORMETO.Pelrinix.Client.Report.S6800.DemandDataCreator(claims, account, controller.CurrentCondition.Seikyubi, controller.SysInfo, 2500).ValidateBaseEntity());
+                    Assert.Equal(NoUserNoMessage, new TORMETO.Pelrinix.Client.Report.S6800.DemandDataCreator(claims, account, controller.CurrentCondition.Seikyubi, controller.SysInfo, 2500).ValidateBaseEntity());
                     var records = new TORMETO.Pelrinix.Client.Report.S6800.DemandDataCreator(claims.Where(c => c.ShiharaisakiCode == "S01").ToList(), account, controller.CurrentCondition.Seikyubi, controller.SysInfo, 1800)
                         .CreateTransferData().Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
                     Assert.Equal(new[] { 250, 250, 250, 250, 250 }, records.Select(r => r.Length));
                     Assert.StartsWith("1110" + "20240410" + "J00000001" + "ﾃｽﾄｼﾖｳｼﾞ", records[0]);
                     Assert.StartsWith("2U00000001" + "0005" + "ｺﾞﾊﾞﾝ          " + "200" + "ｴｷﾏｴ           " + "1" + "7654321" + "0000001500" + "20240710", records[1]);
+                    Assert.StartsWith("2U00000001" + "0005" + "ｺﾞﾊﾞﾝ          " + "200" + "ｴｷﾏｴ           " + "1" + "7654321" + "0000000300" + "20240810", records[2]);
                     Assert.StartsWith("8000002000000001800", records[3]);
 
                     string pdf = Path.Combine(Path.GetTempPath(), "S6800" + System.Guid.NewGuid().ToString("N") + ".pdf");
@@ -84,5 +98,34 @@
                     form.Close();
                 });
         }
+
+        [Fact]
+        public void S6800SendsTheClaimOfAPayeeWhoseDensaiUserNumberIsRegistered()
+        {
+            Part008hTests.InDataArea(ClaimsSql("'U00000002'"),
+                (callerId, host) =>
+                {
+                    var form = Part008hTests.LaunchView<TORMETO.Pelrinix.Client.Report.S6800.MainForm>(host, "S6800", callerId);
+                    var controller = (PelrinixReportControllerBase<BES6800Condition>)form.ReportController;
+                    controller.CurrentCondition.Seikyubi = new IntDate(20240410);
+
+                    // printed: S02's claim carries no mark
+                    var row = CPS6800Factory.Create().CalculateOutput(callerId, controller.CurrentCondition, true).Target.Single(r => r.ShiharaisakiCode == "S02");
+                    Assert.Equal("20240710/700/", (int)row.ShiharaiKijitsu + "/" + row.Saiken.ToString("0") + "/" + row.CheckMark);
+
+                    // the data for the bank: all three claims are sent, none left out
+                    controller.DisplayView();
+                    var account = CompanyAccount();
+                    var claims = CPS6800Factory.Create().ReadOutput(callerId, controller.CurrentCondition, account).Target;
+                    var creator = new TORMETO.Pelrinix.Client.Report.S6800.DemandDataCreator(claims, account, controller.CurrentCondition.Seikyubi, controller.SysInfo, 2500);
+                    Assert.NotEqual(NoUserNoMessage, creator.ValidateBaseEntity());
+                    var records = creator.CreateTransferData().Split(new[] { System.Environment.NewLine }, System.StringSplitOptions.RemoveEmptyEntries);
+                    Assert.Equal(new[] { 250, 250, 250, 250, 250, 250 }, records.Select(r => r.Length));
+                    Assert.StartsWith("2U00000002" + "0005" + "ｺﾞﾊﾞﾝ          " + "200" + "ｴｷﾏｴ           " + "2" + "1111111" + "0000000700" + "20240710",
+                        records.Single(r => r.StartsWith("2U00000002", System.StringComparison.Ordinal)));
+                    Assert.StartsWith("8000003000000002500", records[4]);
+                    form.Close();
+                });
+        }
     }
 }
